The Export tab always builds both its groups, the PDF reports dropdown and the Excel export button. A perspective that has only reports, or only lists, still gets the other group, which is of no use there.

Let the code that sets up a toolbar choose which of the two exports the tab offers. An export that is not chosen should not be built at all. A tab offering only Excel should disappear as a whole when no list has focus, rather than stay behind empty. Toolbars that choose nothing must keep both groups, in today's order, with today's hiding behaviour.

The tab has one fixed shape today. OnBuildGroups starts an empty list, adds the PDF reports group, adds the Excel group and returns the list, and no condition stands between those steps. The constructor only stores its arguments and resolves the header, so whoever creates the tab has no say in its content. A perspective that wants half of it has to take all of it.

The two halves are quite separate, which is why the choice makes sense. As the class comment says, the dropdown hangs on the perspective-level mediator and a menu item provider, while the Excel button and its rule use the common mediator. Nothing in one group needs the other. A perspective without reports still has to show a dropdown that probably opens on nothing, and a perspective without lists carries an Excel group whose rule probably keeps it hidden all the time.

I model the choice as a small flags enum, ExportKinds, with PdfReports as 1, Excel as 2 and All as the two combined. Two booleans would also do, but they allow the same combinations with more to set and read. A flags value keeps the choice in one place, and the call site states what it wants by name. Flags needs the System namespace, so that import comes along.

The choice arrives through a settable property, OfferedExports, and not through the constructor. Another constructor argument, even an optional one, changes the signature that existing callers are compiled against. A second constructor could be worse, because the tab is probably created by a container, and some containers balk at two candidates. A property leaves construction alone and fits the object initialiser style that the groups already use for Header and LargeImageSource.

The constructor sets the property to All, so a caller that never touches it gets what it gets now. With All, the value is 3. Masking it with PdfReports gives 1 and masking it with Excel gives 2, so both tests pass and the list holds the PDF group followed by the Excel group. The present lines give the same two groups in the same order.

Take a perspective that sets ExportKinds.Excel, value 2. Today there is no way to ask for this, and the result is two groups whatever the perspective needs. With the new lines the PDF mask gives 0, so that group is skipped and the list holds the Excel group alone. With ExportKinds.PdfReports, value 1, it is the other way round: one PDF group, and the Excel one is never created.

I prefer to skip construction rather than build both groups and filter afterwards. The summary on OnBuildGroups says that every call creates new group, dropdown and command objects, so filtering would create objects only to throw them away. It would also touch the provider and the mediator for a dropdown that nobody sees. To keep the conditions readable, each group moves into its own private method that appends to the list, and OnBuildGroups is left with the decision only. The group definitions themselves stay as they are.

The less obvious part is hiding. The Excel group carries HideIfListNotInFocusRule on itself, and the tab returns an empty rule list. That works while the PDF group is there to stay visible. If Excel is the only export, losing list focus hides the single group and leaves an Export tab with nothing in it. So OnBuildRules adds the same rule at tab level when OfferedExports is exactly Excel. With All or PdfReports it still returns an empty list, as it does now.

I leave the rule on the Excel group in every case, even when the tab has it too. The two agree, since both listen to the same common mediator, and making the group rule conditional would add a branch for no visible gain. The tab-level rule gets its own instance because I don't know that one rule object may safely serve two owners. The rule class already goes into a visibility rule collection, so it should fit the list that OnBuildRules returns.

Timing needs a word. Both build methods read OfferedExports when they are called, so the value has to be in place before the toolbar builds the tab. An object initialiser at the point of creation probably meets that, but it still has to be checked when the base class asks for the rules. If it asked during its own constructor, the property would still be 0, the comparison with Excel would fail and the list would be empty as today, so existing tabs are safe either way. The property's summary states the requirement, and I don't try to rebuild a tab that already exists.

A value of 0 is possible because enums allow it, and it yields a tab with no groups and no rules. I don't give it a name or special handling: a perspective that wants neither export should simply leave the tab out. Three comments would turn false and need mending. The class comment claims that the tab always has two groups and no rules of its own, the summary on OnBuildRules claims that the tab has no tab-level rules and hides per group instead, and the one on the Excel group claims that the tab stays when the button disappears, which now holds only when the PDF group is offered.

Tests should pin the three useful values. An untouched tab yields two groups, PDF first, and no tab rules. PdfReports yields one group and no tab rules. Excel yields one group and a single HideIfListNotInFocusRule at tab level. For the Excel case it is also worth checking that the tab goes away and comes back as list focus changes, because that is the behaviour a user would notice.

@@ -1,11 +1,13 @@
 /*
- * Builds the Export ribbon tab, which passes TabFocusBehavior.Activate to its base and has two
- * groups. One is a PDF reports dropdown whose entries come from the injected menu item provider.
+ * Builds the Export ribbon tab, which passes TabFocusBehavior.Activate to its base and has up to
+ * two groups, chosen through OfferedExports; both are offered by default.
+ * One is a PDF reports dropdown whose entries come from the injected menu item provider.
  * The other is an Excel export button. The dropdown is wired to the perspective-level mediator,
  * while the Excel button and its rule use the common mediator, so the two groups are tied to
- * different mediator types. The tab carries no rules of its own; only the Excel group hides, and
- * it does so when no list has focus.
+ * different mediator types. The Excel group hides when no list has focus. The tab itself has a
+ * rule only when Excel is its sole export, and then hides along with that group.
  */
+using System;
 using System.Collections.Generic;
 using Desktop.Common.Commands;
 using Desktop.Common.Lists.Commands;
@@ -18,6 +20,17 @@
 
 namespace SYVARO.Toolbar.ViewModels.Configuration.Tabs
 {
+    /// <summary>
+    /// The exports an ExportTab can offer; the values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ExportKinds
+    {
+        PdfReports = 1,
+        Excel = 2,
+        All = PdfReports | Excel
+    }
+
     public class ExportTab : ToolbarTabViewModel
     {
         /// <summary>
@@ -37,6 +50,12 @@
         /// </summary>
         private readonly Desktop.Common.Notification.Mediator scope;
 
+        /// <summary>
+        /// The exports this tab offers, both unless set otherwise. Set it before the toolbar builds
+        /// the tab; groups and rules that were already built do not follow a later change.
+        /// </summary>
+        public ExportKinds OfferedExports { get; set; }
+
         public ExportTab(Desktop.Common.Notification.Mediator scope, IMenuItemProvider reportMenuItemProvider, ICommandFactory commandFactory, Frontend.Infrastructure.Notification.Mediator perspectiveScope)
             : base(TabType.Export, TabFocusBehavior.Activate)
         {
@@ -44,6 +63,7 @@
             this.commandFactory = commandFactory;
             this.perspectiveScope = perspectiveScope;
             this.reportMenuItemProvider = reportMenuItemProvider;
+            OfferedExports = ExportKinds.All;
 
             // The header is resolved once, at construction, from LANG_EXPORT.
             Header = Language.GetLang("LANG_EXPORT");
@@ -56,6 +76,21 @@
         {
             var result = new List<ToolbarGroupViewModel>();
 
+            if ((OfferedExports & ExportKinds.PdfReports) != 0)
+            {
+                AddPdfReportsGroup(result);
+            }
+
+            if ((OfferedExports & ExportKinds.Excel) != 0)
+            {
+                AddExcelGroup(result);
+            }
+
+            return result;
+        }
+
+        private void AddPdfReportsGroup(List<ToolbarGroupViewModel> result)
+        {
             // The dropdown takes its label as resolved text and gets the provider directly rather
             // than a command. This group uses the constructor without the trailing numeric
             // argument that some other tabs pass.
@@ -71,9 +106,13 @@
                               Header = Language.GetLang("LANG_PDF_REPORTS"),
                               LargeImageSource = IconManager.GetExportAndReportImage("ExportAndReport32")
                           });
+        }
 
-            // The named visibilityRules argument attaches HideIfListNotInFocusRule to this group
-            // alone, so the Excel button can disappear while the tab and the PDF group stay.
+        private void AddExcelGroup(List<ToolbarGroupViewModel> result)
+        {
+            // The named visibilityRules argument attaches HideIfListNotInFocusRule to this group,
+            // so the Excel button can disappear while the tab and the PDF group stay. Without the
+            // PDF group, OnBuildRules hides the tab as well.
             result.Add(new ToolbarGroupViewModel(new[]
                                                  {
                                                      new ToolbarButtonViewModel(scope, commandFactory.Create<ExportListToExcelCommand>(), "export_and_report", "ExportExcel32")
@@ -90,16 +129,22 @@
                               Header = Language.GetLang("LANG_EXCEL_EXPORT"),
                               LargeImageSource = IconManager.GetExportAndReportImage("ExportExcel32")
                           });
-
-            return result;
         }
 
         /// <summary>
-        /// An empty list gives the tab no tab-level rules; hiding is done per group instead.
+        /// A tab that offers only Excel hides along with its single group, as it would be empty
+        /// otherwise. In all other cases the list is empty and hiding is done per group.
         /// </summary>
         protected override IEnumerable<IVisibilityRule> OnBuildRules()
         {
-            return new List<IVisibilityRule>();
+            var rules = new List<IVisibilityRule>();
+
+            if (OfferedExports == ExportKinds.Excel)
+            {
+                rules.Add(new HideIfListNotInFocusRule(scope));
+            }
+
+            return rules;
         }
     }
 }
